Several operations of the pattern mask set accept arguments that make no sense for the set's width and then either produce a quietly wrong boolean function or fail later with a bare index error. A terminal index of -1 (for example, when a gate name is not among the terminals) becomes bit 31. Removing a terminal the set does not have leaves masks that disagree with the width. A prime-implicant table can be built against originals of another width, and a short gate list fails with "Index was out of range". Each of these should fail at once, with a message naming the terminal, width or gate count involved.

The set is a sum of pattern/mask terms over `Width` terminals, and almost every method trusts its integer arguments completely. The single-terminal constructor builds `new PatternMaskPair(1u << index, 1u << index)` straight from `index`. It does not check it against `width`. C# masks the shift count to five bits, so `index = -1` gives `1u << 31` and `index = 32` gives `1u << 0`. Neither throws. The caller obtains the index from `terminals.IndexOf(gate.Name)`, which probably returns -1 for a name that is not a terminal, so that is a realistic input rather than a theoretical one.

Take `new PatternMaskSet(3, -1)` as an example. Today it yields one term with pattern and mask 0x80000000 and width 3. No minterm up to 7 has bit 31 set, so `Accepts` is false everywhere. The set behaves like a constant false, and `Not()` of it is constant true. The expression builder downstream would print a formula that simply lacks the unknown gate. With the guard, the constructor throws `ArgumentOutOfRangeException` on "index", saying terminal -1 does not exist and the set has 3 terminals. Because the constructor chains to the private one, the check has to run inside the argument expression. I move the pair construction into a small static helper that validates and then builds the pair. The private constructor also gets a guard that `width` lies between 0 and 32. That is the range `FullMask` and the `uint` patterns can represent. A negative width would otherwise turn `FullMask` into 0x7FFFFFFF.

`RemoveBit` has the same weakness. With `Width = 3` and `bit = 3`, `low` is 7 and `remove` is the identity on every value below 8. The result claims width 2 while its masks may still test bit 2, so later calls to `GetExpression` or `CollectPatternsAndMasks` silently skip that literal. A `bit` of 32 or more wraps the shift again. I reject any `bit` outside 0 to `Width - 1`. I deliberately do not reject bits that some term still tests. The caller removes a designated terminal after building the expression text, and that terminal may well be tested, so such a check would break a legitimate use.

`IdentifyPrimeImplicants` builds columns from `originals.Minterms()` and tests them against this set's masks. If the two widths differ, the columns include minterms over bits these terms never look at. The coverage table is then silently wrong, not merely inconvenient. In practice the terms come from `ReduceToPrimeImplicants`, which keeps `Width`, so matching widths is the rightful use and a mismatch deserves an `ArgumentException` on "originals" that states both widths.

`GetExpression` indexes `gates[bit]` for every tested bit. When the list is too short, the failure is the list's own out-of-range exception, which names neither the terminal nor the counts. A null entry fails with a `NullReferenceException` on `.Name`. Requiring `gates.Count >= Width` would be simpler, but it could reject calls that work today. The expression only needs names for bits that some term tests, so I check exactly those. I collect every offending bit and report them all, with the number of gates given and the width. Untested bits beyond the list stay allowed, as today.

For example, take a width-3 set with the single term pattern 4, mask 4, and a gate list of two. Today that throws "Index was out of range" from inside the lambda. Afterwards it throws `ArgumentException` on "gates", listing terminal 2, 2 gates and 3 terminals. With three gates, the output "C" is unchanged.

All new messages use `string.Format` and the parameter-name overloads, in keeping with the file's plain style. The only new call besides `string.Format` is `string.Join` over a list of ints, which the framework supports generically. I add `<exception>` notes to the summaries of the changed members so the documentation states the new contract. The existing summaries stay true, since the behaviour for valid arguments does not change.

Tests should pin the following. The constructor throws for index -1, for index equal to width, and for width 33. `RemoveBit(Width)` and `RemoveBit(-1)` throw while `RemoveBit(0)` still works. `IdentifyPrimeImplicants` throws for a width mismatch and gives the same table as before for equal widths. `GetExpression` throws when a tested bit has no gate or a null gate, yet still succeeds when only untested bits lack gates.

@@ -15,6 +15,8 @@
 
         private PatternMaskSet(int width, IEnumerable<PatternMaskPair> pairs)
         {
+            if (width < 0 || width > 32)
+                throw new ArgumentOutOfRangeException("width", width, string.Format("A pattern mask set holds between 0 and 32 terminals, not {0}.", width));
             Width = width;
             _Pairs = pairs.Distinct().ToList();
         }
@@ -22,9 +24,17 @@
         /// <summary>
         /// Creates the set accepting the events in terminal <paramref name="index"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a terminal below <paramref name="width"/>.</exception>
         public PatternMaskSet(int width, int index)
-            : this(width, new[] { new PatternMaskPair(1u << index, 1u << index) })
-        {
+            : this(width, new[] { TerminalPair(width, index) })
+        {
+        }
+
+        private static PatternMaskPair TerminalPair(int width, int index)
+        {
+            if (index < 0 || index >= width || index >= 32)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Terminal {0} does not exist; the set has {1} terminals.", index, width));
+            return new PatternMaskPair(1u << index, 1u << index);
         }
 
         public int Width { get; private set; }
@@ -114,8 +124,11 @@
         /// Gets the table of which of these terms (rows) covers which minterm of the originals
         /// (columns).
         /// </summary>
+        /// <exception cref="ArgumentException">The originals have another width than these terms.</exception>
         public bool[,] IdentifyPrimeImplicants(PatternMaskSet originals)
         {
+            if (originals.Width != Width)
+                throw new ArgumentException(string.Format("The originals have {0} terminals, but these terms have {1}.", originals.Width, Width), "originals");
             List<uint> minterms = originals.Minterms().ToList();
             var table = new bool[_Pairs.Count, minterms.Count];
             for (int row = 0; row < _Pairs.Count; row++)
@@ -131,8 +144,11 @@
         /// <summary>
         /// Removes terminal <paramref name="bit"/>, moving the higher terminals down by one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bit"/> is not a terminal of this set.</exception>
         public PatternMaskSet RemoveBit(int bit)
         {
+            if (bit < 0 || bit >= Width)
+                throw new ArgumentOutOfRangeException("bit", bit, string.Format("Terminal {0} does not exist; the set has {1} terminals.", bit, Width));
             uint low = (1u << bit) - 1;
             Func<uint, uint> remove = value => (value & low) | ((value >> 1) & ~low);
             return new PatternMaskSet(Width - 1, _Pairs.Select(pair => new PatternMaskPair(remove(pair.Pattern), remove(pair.Mask))));
@@ -157,8 +173,15 @@
         /// <summary>
         /// Writes the terms with the names of the gates at their bits, e.g. "(A AND NOT B) OR C".
         /// </summary>
+        /// <exception cref="ArgumentException">A terminal that a term tests has no gate in <paramref name="gates"/>.</exception>
         public string GetExpression(IList<Gate> gates)
         {
+            uint used = _Pairs.Aggregate(0u, (all, pair) => all | pair.Mask);
+            List<int> unnamed = Enumerable.Range(0, Width)
+                .Where(bit => (used & (1u << bit)) != 0 && (bit >= gates.Count || gates[bit] == null))
+                .ToList();
+            if (unnamed.Count > 0)
+                throw new ArgumentException(string.Format("No gate is given for terminal(s) {0}; {1} gates were given for {2} terminals.", string.Join(", ", unnamed), gates.Count, Width), "gates");
             var terms = _Pairs.Select(pair =>
             {
                 var literals = Enumerable.Range(0, Width)
